XOperator cannot work with XML files that declare a default namespace, such as many project, manifest and configuration files. Every lookup, update, delete and insert matches element names only when the element has no namespace. On such a file, reads return empty strings and updates and deletes silently do nothing. AddNode returns an element that is never attached.

Plain element names should find elements by local name whatever their namespace. An expanded name such as "{uri}item" should still match only that namespace. A node added under a namespaced parent should join the parent's namespace. Files without namespaces must behave exactly as today.

Every query in this class except AddNode's starts from `doc.Descendants(nodeName)`, or for the two-level overloads from `doc.Descendants(parentNodeName).Descendants(nodeName)`. The string is converted to an `XName`, and a plain string becomes a name with no namespace. Take a file whose root declares `xmlns="urn:cfg"`. Every element in it, including `add` and `appSettings`, is really named `{urn:cfg}add` or `{urn:cfg}appSettings`, so none of the queries match anything. The document loads and saves without complaint, yet the class cannot touch a single element. That is a real gap for a helper built around configuration-style files.

Here is the concrete case. Take `<configuration xmlns="urn:cfg"><appSettings><add key="mode" value="fast"/></appSettings></configuration>`. Today `GetNodeAttribute("add", "key", "mode", "value")` returns "", because `Descendants("add")` yields nothing. The caller gets the same empty string it would get for a missing key. `SetNodeAttribute("appSettings", "add", "key", "mode", "value", "slow")` followed by `Save` rewrites the file unchanged. With local-name matching, the first call returns "fast" and the second writes `value="slow"`.

AddNode has its own version of the problem. It picks parents with `xml.Name == parentNodeName`, which compares full names. Its comment says parents are "compared by local name with no namespace", which is misleading. On the namespaced file no parent matches, so the element it returns stays detached. There is a second issue even when a parent is found. `new XElement(nodeName, nodeValue)` creates the child with no namespace. Placed under a parent in a default namespace, it would be saved as `<add xmlns="">`, which is a different element as far as any reader of that file is concerned.

My plan is to route every element lookup through one private name-matching routine, instead of patching a dozen call sites with inline lambdas. `NameMatches(actual, wanted)` compares local names when the wanted name has no namespace, and compares full names otherwise. Two `FindElements` overloads build the single-level and the parent-then-child sequences. Every overload then swaps its `doc.Descendants(...)` chain for a `FindElements(...)` call and keeps its own filter, branching and update logic untouched. That keeps the change about one thing, and the existing per-method comments about laziness, first match versus all matches, and `Value` semantics remain true.

I considered the nearer alternative the code suggests: keep `Descendants(name)` and have callers pass expanded names like "{urn:cfg}add". It already works today, because the implicit conversion understands that syntax. But then every caller must know the namespace URI of each file it opens, and `GetNodeAttribute("add", "key", key, "value")` style calls stop being portable between a plain and a namespaced file. I also considered stripping namespaces from the tree on Load. That would change what Save writes back, and Save must not alter the stored format. Local-name matching at query time leaves the document itself untouched.

Expanded names must keep their current meaning, since a caller may already rely on them. That is why `NameMatches` only ignores the namespace when the wanted name has none. If it has one, it falls back to `actual == wanted`, which is exactly what `Descendants("{urn:cfg}add")` does now. So "{urn:cfg}add" still matches only that namespace, and "{urn:other}add" still matches nothing in the example file.

For files without any namespace the results do not move. An element with no namespace matches a plain name by local name exactly when it matched by full name before. `doc.Descendants()` walks in document order, and `Where` keeps that order, so "first match" means the same element as before. The test suite works only on such documents. Its expectations, from "Zed" for the `groups`/`user` lookup to "staff" for the added group, stay as they are. The one deliberate widening is in a mixed document. A plain "user" now also matches a prefixed `x:user` element that it ignored before. I accept that, because a caller who needs the narrow meaning can pass the expanded name.

The two-level helper has to reproduce the chained `Descendants` shape precisely. The extension on a sequence of parents visits each parent and yields its descendants, so nested matching parents return the same descendant once per parent. This matters for the update methods, and it is an observable detail of the first-match lookups. `parents.SelectMany(parent => parent.Descendants().Where(...))` yields the same sequence in the same order, so I keep that rather than deduplicating.

Error behaviour is worth pinning down too. `Descendants(null)` returns an empty sequence, so each helper converts the string to an `XName` and returns `Enumerable.Empty<XElement>()` when it is null. An empty or malformed name throws during that conversion, eagerly, as it did when passed to `Descendants`. The helper reads `doc.Descendants()` before anything else, so an unloaded instance still fails with the same null reference on the first query. The returned sequences stay lazy. The comment in the first `SetNodeValue` about the query running inside the foreach remains accurate, and RemoveNode still copies its matches into a list before removing anything.

In AddNode I collect the matching parents into a list first. If the node name has no namespace and at least one parent exists, the new element takes `xi[0].Name.Namespace + name.LocalName` as its name. For a parent without a namespace that expression gives back the plain name, so nothing changes for plain files. In the namespaced example, `AddNode("appSettings", "add", null)` now attaches an empty `{urn:cfg}add` under `appSettings` and saves as plain `<add />`, inheriting the default namespace. An expanded node name is used as given. A null node name skips the namespace step, and `new XElement` throws as it does now. Later parents still receive copies, which carry the first parent's namespace. The existing comment about copies stays true, and I extend it with that note.

Collecting parents up front also removes a hazard in the lazy version. When nodeName equals parentNodeName, adding a child to one parent while `doc.Descendants()` is still walking lets the walk reach the freshly inserted element and treat it as another parent. With the list, only parents that existed before the call receive the node. That matches what the method is documented to do.

Both `RemoveNode(nodeName, attrName, attrValue)` and the value-based `RemoveNode` keep their own filters. I only change where the candidate elements come from. The overload without a fallback for an empty attribute name keeps that behaviour. Attribute lookups stay as `xml.Attribute(attrName)`, because unprefixed attributes never take the default namespace. The `key`/`value` style filters therefore already work once the elements are found.

The header comment needs a sentence describing the new name rule, and the AddNode comment about parent comparison has to be rewritten, because it would otherwise describe behaviour that no longer exists.

Tests should load a document with a default namespace and check several things. `GetNodeAttribute` finds the attribute and `GetNodeValue` returns the text. The two-level `SetNodeAttribute` followed by `Save` and a fresh load shows the new value. `RemoveNode` deletes the element. `AddNode` into that document saves an element without an empty `xmlns` and is found again after `ReLoad`. One more case should show that an expanded name with the wrong URI still finds nothing. The existing tests on plain files stay as the regression guard.

@@ -1,7 +1,10 @@
 /*
  * Wraps one XDocument loaded from a file and offers helpers to read, update, delete and insert
- * elements chosen by element name. A lookup can be narrowed by an ancestor element name and by the
- * value of one attribute. Load or the path constructor must run before any other member, because
+ * elements chosen by element name. A plain name matches elements with that local name in any
+ * namespace, so a file that declares a default namespace is read the same way as one without; an
+ * expanded name such as "{uri}item" matches that namespace only. A lookup can be narrowed by an
+ * ancestor element name and by the value of one attribute. Load or the path constructor must run
+ * before any other member, because
  * every query reads doc directly. Every edit changes only the in-memory tree: Save writes it back
  * to the same path, and ReLoad discards unsaved edits by reading that file again. Dispose only
  * drops the path and document references and sets the disposed flag, and only Dispose itself reads
@@ -117,6 +120,52 @@
         }
 
         /// <summary>
+        /// Tells whether an element name matches a name passed by a caller. A plain name compares
+        /// local names only, so it finds the element whatever namespace it is in. An expanded name
+        /// such as "{uri}item" must match namespace and local name exactly.
+        /// </summary>
+        private static bool NameMatches(XName actual, XName wanted)
+        {
+            if (wanted.Namespace == XNamespace.None)
+            {
+                return actual.LocalName == wanted.LocalName;
+            }
+            return actual == wanted;
+        }
+
+        /// <summary>
+        /// Elements matching nodeName at any depth, in document order. The name is converted at
+        /// once, so an invalid name throws here, but the walk itself is lazy and runs when the
+        /// result is enumerated. A null name matches nothing.
+        /// </summary>
+        private IEnumerable<XElement> FindElements(string nodeName)
+        {
+            IEnumerable<XElement> all = doc.Descendants();
+            XName name = nodeName;
+            if (name == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return all.Where(xml => NameMatches(xml.Name, name));
+        }
+
+        /// <summary>
+        /// Elements matching nodeName at any depth below each element matching parentNodeName.
+        /// Every matching parent is searched in turn, so an element below two nested matching
+        /// parents is returned once for each of them.
+        /// </summary>
+        private IEnumerable<XElement> FindElements(string parentNodeName, string nodeName)
+        {
+            IEnumerable<XElement> parents = FindElements(parentNodeName);
+            XName name = nodeName;
+            if (name == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return parents.SelectMany(parent => parent.Descendants().Where(xml => NameMatches(xml.Name, name)));
+        }
+
+        /// <summary>
         /// 获取某节点属性值
         /// </summary>
         /// <param name="nodeName">节点名称</param>
@@ -134,7 +183,7 @@
             // the arguments ("item", "id", "2", "name") return "b".
             if (!string.IsNullOrEmpty(keyAttrName))
             {
-                XElement element = doc.Descendants(nodeName).Where(xml => (string)xml.Attribute(keyAttrName) == keyAttrValue).FirstOrDefault();
+                XElement element = FindElements(nodeName).Where(xml => (string)xml.Attribute(keyAttrName) == keyAttrValue).FirstOrDefault();
                 if (element != null)
                 {
                     // A missing target attribute gives an empty string, the same result as a
@@ -144,7 +193,7 @@
             }
             else
             {
-                XElement element = doc.Descendants(nodeName).Select(xml => xml).FirstOrDefault();
+                XElement element = FindElements(nodeName).FirstOrDefault();
                 if (element != null)
                 {
                     result = (string)element.Attribute(targetAttrValue) ?? string.Empty;
@@ -170,7 +219,7 @@
                 // Searches for nodeName elements at any depth below every element named
                 // parentNodeName, not only its direct children. The first match in that order
                 // wins.
-                XElement element = doc.Descendants(parentNodeName).Descendants(nodeName).Where(xml => (string)xml.Attribute(keyAttrName) == keyAttrValue).FirstOrDefault();
+                XElement element = FindElements(parentNodeName, nodeName).Where(xml => (string)xml.Attribute(keyAttrName) == keyAttrValue).FirstOrDefault();
                 if (element != null)
                 {
                     result = (string)element.Attribute(targetAttrValue) ?? string.Empty;
@@ -178,7 +227,7 @@
             }
             else
             {
-                XElement element = doc.Descendants(parentNodeName).Descendants(nodeName).Select(xml => xml).FirstOrDefault();
+                XElement element = FindElements(parentNodeName, nodeName).FirstOrDefault();
                 if (element != null)
                 {
                     result = (string)element.Attribute(targetAttrValue) ?? string.Empty;
@@ -199,7 +248,7 @@
             string result = string.Empty;
             if (!string.IsNullOrEmpty(attrName))
             {
-                XElement element = doc.Descendants(nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue).FirstOrDefault();
+                XElement element = FindElements(nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue).FirstOrDefault();
                 if (element != null)
                 {
                     // Value joins the text of the element and all its descendants, so for
@@ -209,7 +258,7 @@
             }
             else
             {
-                XElement element = doc.Descendants(nodeName).Select(xml => xml).FirstOrDefault();
+                XElement element = FindElements(nodeName).FirstOrDefault();
                 if (element != null)
                 {
                     result = element.Value;
@@ -233,7 +282,7 @@
             {
                 // Same search as the two-level GetNodeAttribute: nodeName elements at any depth
                 // inside any parentNodeName element.
-                XElement element = doc.Descendants(parentNodeName).Descendants(nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue).FirstOrDefault();
+                XElement element = FindElements(parentNodeName, nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue).FirstOrDefault();
                 if (element != null)
                 {
                     result = element.Value;
@@ -241,7 +290,7 @@
             }
             else
             {
-                XElement element = doc.Descendants(parentNodeName).Descendants(nodeName).Select(xml => xml).FirstOrDefault();
+                XElement element = FindElements(parentNodeName, nodeName).FirstOrDefault();
                 if (element != null)
                 {
                     result = element.Value;
@@ -264,11 +313,11 @@
             {
                 // The query is lazy and runs inside the foreach below, and every matching element
                 // is updated, not just the first.
-                myIEs = doc.Descendants(nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue);
-            }
-            else
-            {
-                myIEs = doc.Descendants(nodeName).Select(xml => xml);
+                myIEs = FindElements(nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue);
+            }
+            else
+            {
+                myIEs = FindElements(nodeName);
             }
 
             foreach (XElement myIE in myIEs)
@@ -291,11 +340,11 @@
             IEnumerable<XElement> myIEs;
             if (!string.IsNullOrEmpty(attrName))
             {
-                myIEs = doc.Descendants(nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue);
-            }
-            else
-            {
-                myIEs = doc.Descendants(nodeName).Select(xml => xml);
+                myIEs = FindElements(nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue);
+            }
+            else
+            {
+                myIEs = FindElements(nodeName);
             }
 
             // false updates every match. true updates only the first match and does nothing when
@@ -333,11 +382,11 @@
             if (!string.IsNullOrEmpty(attrName))
             {
                 // Matches nodeName elements at any depth beneath any element named parentNodeName.
-                myIEs = doc.Descendants(parentNodeName).Descendants(nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue);
-            }
-            else
-            {
-                myIEs = doc.Descendants(parentNodeName).Descendants(nodeName).Select(xml => xml);
+                myIEs = FindElements(parentNodeName, nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue);
+            }
+            else
+            {
+                myIEs = FindElements(parentNodeName, nodeName);
             }
 
             foreach (XElement myIE in myIEs)
@@ -359,11 +408,11 @@
             IEnumerable<XElement> myIEs;
             if (!string.IsNullOrEmpty(attrName))
             {
-                myIEs = doc.Descendants(parentNodeName).Descendants(nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue);
-            }
-            else
-            {
-                myIEs = doc.Descendants(parentNodeName).Descendants(nodeName).Select(xml => xml);
+                myIEs = FindElements(parentNodeName, nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue);
+            }
+            else
+            {
+                myIEs = FindElements(parentNodeName, nodeName);
             }
 
             // Same switch as the single-level overload: every match, or only the first match when
@@ -400,11 +449,11 @@
             IEnumerable<XElement> myIEs;
             if (!string.IsNullOrEmpty(keyAttrName))
             {
-                myIEs = doc.Descendants(nodeName).Where(xml => (string)xml.Attribute(keyAttrName) == keyAttrValue);
-            }
-            else
-            {
-                myIEs = doc.Descendants(nodeName).Select(xml => xml);
+                myIEs = FindElements(nodeName).Where(xml => (string)xml.Attribute(keyAttrName) == keyAttrValue);
+            }
+            else
+            {
+                myIEs = FindElements(nodeName);
             }
 
             foreach (XElement myIE in myIEs)
@@ -431,11 +480,11 @@
             {
                 // With an empty keyAttrName, every nodeName element under any parentNodeName
                 // element gets the attribute.
-                myIEs = doc.Descendants(parentNodeName).Descendants(nodeName).Where(xml => (string)xml.Attribute(keyAttrName) == keyAttrValue);
-            }
-            else
-            {
-                myIEs = doc.Descendants(parentNodeName).Descendants(nodeName).Select(xml => xml);
+                myIEs = FindElements(parentNodeName, nodeName).Where(xml => (string)xml.Attribute(keyAttrName) == keyAttrValue);
+            }
+            else
+            {
+                myIEs = FindElements(parentNodeName, nodeName);
             }
 
             foreach (XElement myIE in myIEs)
@@ -450,7 +499,7 @@
         /// <param name="nodeName">节点名称</param>
         public void RemoveNode(string nodeName)
         {
-            IEnumerable<XElement> myIEs = doc.Descendants(nodeName).Select(xml => xml);
+            IEnumerable<XElement> myIEs = FindElements(nodeName);
             // Matches are copied into a list before anything is removed. Removing elements while
             // the lazy Descendants query is still walking the tree can make the query skip
             // elements.
@@ -475,7 +524,7 @@
         {
             // Compares the full joined text of each element, so an element with children matches
             // only if all of its text together equals nodeValue.
-            IEnumerable<XElement> myIEs = doc.Descendants(nodeName).Where(xml => xml.Value == nodeValue);
+            IEnumerable<XElement> myIEs = FindElements(nodeName).Where(xml => xml.Value == nodeValue);
             List<XElement> myXElements = new List<XElement>();
             foreach (XElement myXElement in myIEs)
             {
@@ -497,7 +546,7 @@
         {
             // Unlike the lookups, this overload has no fallback for an empty name: attrName is
             // always used as the filter.
-            IEnumerable<XElement> myIEs = doc.Descendants(nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue);
+            IEnumerable<XElement> myIEs = FindElements(nodeName).Where(xml => (string)xml.Attribute(attrName) == attrValue);
             List<XElement> myXElements = new List<XElement>();
             foreach (XElement myXElement in myIEs)
             {
@@ -518,13 +567,23 @@
         /// <param name="nodeValue">节点值</param>
         public XElement AddNode(string parentNodeName, string nodeName, string nodeValue)
         {
-            // Parents are compared by local name with no namespace, and are found at any depth.
-            IEnumerable<XElement> xi = doc.Descendants().Where(xml => xml.Name == parentNodeName);
-            XElement myElement = new XElement(nodeName, nodeValue);
+            // Parents are matched by name the same way as every lookup, at any depth. They are
+            // collected before anything is added, so a new element is never taken as a parent.
+            List<XElement> xi = FindElements(parentNodeName).ToList();
+            // A plain node name takes the namespace of the first matching parent, so the new
+            // element joins a default namespace instead of being saved with an empty xmlns. With
+            // no parent, or a parent outside any namespace, the name is used as given.
+            XName name = nodeName;
+            if (name != null && name.Namespace == XNamespace.None && xi.Count > 0)
+            {
+                name = xi[0].Name.Namespace + name.LocalName;
+            }
+            XElement myElement = new XElement(name, nodeValue);
             foreach (XElement item in xi)
             {
                 // The single new element is attached to the first matching parent. Each later
-                // parent receives a copy, because Add copies an element that already has a parent.
+                // parent receives a copy, because Add copies an element that already has a parent;
+                // the copies keep the name chosen from the first parent.
                 // Edits to the returned element therefore show only under the first parent. When
                 // no parent matches, the returned element stays detached from the document.
                 item.Add(myElement);
